Every test in the search suite repeats the same setup. Each one launches the app with a fresh data folder and the colour bank's address, arranges for it to be shut down, then passes it to the helper that scans and searches. The scenario each test is really about starts only after that, and any change to how the app is launched has to be made three times. Please have that setup stated once for the class. Each test must still get its own app and data folder, the app must still be closed when a test fails, and every existing check must stay as it is.

All three tests in SearchTests open with the same statement: a using declaration that builds an AppProcess from AppProcess.NewDataDir() and _server.Url. Each then passes that app to ScanAndSearch, which taps "[ Scan ]" and waits for "Showing all candidates.". The _server field exists only so that those three statements can read its Url. Nothing varies between the copies, so the launch is really a property of the class, yet it is written as if each test had made its own choice.

The cost is small but real. If the launch ever needs another argument, three identical lines have to change together. A reader also has to compare them to be sure that no test starts the app differently. The app parameter on ScanAndSearch adds to the noise, because the only app a test could pass is the one it has just started.

xUnit already gives me the lifetime I need. It builds a new instance of the test class for every test method and, if that class implements IDisposable, calls Dispose once the test has finished, whether it passed or failed. So I can start the app in the constructor, keep it in a field named _app, and dispose of it in Dispose. The class fixture is initialised before any test class instance is constructed, so server.Url is already set when the constructor reads it. The server field then has no remaining purpose, and _app takes its place.

I consider two other shapes. The helper could start the app and return it along with the results text, but if the wait for the results screen failed inside it, the caller would not yet own the app, so the helper would need its own cleanup path. Putting the app in a class fixture would share one process and one data folder between all the tests, so a filter ticked in one test could leak into the next. That loses the isolation the fresh data folder provides, so I reject it. Per-instance construction keeps the isolation and needs no extra error handling.

Take the filter test as an example. Today it builds its app and calls app.Tap(ScanAndSearch(app), "Filter"), and the using declaration closes the app at the end of the method. Afterwards the constructor has already built the app from the same two arguments, and the body begins with _app.Tap(ScanAndSearch(), "Filter"). The same tap reaches an app in the same state, and the following wait for "Products" and "Color palettes" takes the same arguments as before.

The failure case deserves the same check. Suppose "Showing all candidates." never appears and WaitFor throws. Today the exception leaves the test method and the using declaration disposes of the app on the way out. With the new arrangement the exception leaves the test method and xUnit then calls Dispose, which disposes of the same app. If launching the app itself throws, there is no constructed app to clean up in either version; the failure simply comes from the constructor rather than from the first line of the test, and the test still fails.

The effect stays inside this class. Other test classes also take ColorBankServer as their fixture and build AppProcess from a data folder and a Url, one of them twice over the same folder to check a restart. I leave both types and their signatures alone, so those callers are unaffected. A restart scenario needs two apps in one test, which is a good reason not to push this lifetime into a shared base class: it suits the search tests because each of them needs exactly one app.

No new test is called for, since these are the tests, and what they pin down must not move. Every expected string, every wait and the order of the taps stay the same, including the final checks on the shared text in Output. I also put a short comment on the field saying that xUnit creates an instance per test, because otherwise someone might take _app for state shared between tests.

@@ -39,28 +39,32 @@
     }
 
     /// <summary>Searching the colour bank from the started app after a simulated Welrevan scan.</summary>
-    public class SearchTests : IClassFixture<ColorBankServer>
+    public class SearchTests : IClassFixture<ColorBankServer>, IDisposable
     {
-        readonly ColorBankServer _server;
+        // xUnit creates a new instance of this class for every test, so each test has its own app
+        // process and data folder.
+        readonly AppProcess _app;
 
-        public SearchTests(ColorBankServer server) => _server = server;
+        public SearchTests(ColorBankServer server) =>
+            _app = new AppProcess(AppProcess.NewDataDir(), server.Url);
+
+        // xUnit calls this after each test, whether it passed or failed.
+        public void Dispose() => _app.Dispose();
 
         /// <summary>
         /// Returns the results screen text once "Showing all candidates." appears. The other tests
         /// tap from that text.
         /// </summary>
-        string ScanAndSearch(AppProcess app)
+        string ScanAndSearch()
         {
-            app.Tap(app.ConnectSimulatedWelrevan(), "[ Scan ]");
-            return app.WaitFor("Showing all candidates.");
+            _app.Tap(_app.ConnectSimulatedWelrevan(), "[ Scan ]");
+            return _app.WaitFor("Showing all candidates.");
         }
 
         [Fact]
         public void AScanListsTheNearestColoursInOrderWithTheirStars()
         {
-            using var app = new AppProcess(AppProcess.NewDataDir(), _server.Url);
-
-            var results = ScanAndSearch(app);
+            var results = ScanAndSearch();
 
             var descriptions = new[] { "Sunset Orange", "Buoy Orange", "Tangerine Flash", "Marigold" };
             // Ordinal IndexOf gives -1 for a missing name, so p > 0 below fails for any colour not
@@ -80,13 +84,12 @@
         [Fact]
         public void TickingAProductSearchesAgainAndNarrowsTheList()
         {
-            using var app = new AppProcess(AppProcess.NewDataDir(), _server.Url);
-            app.Tap(ScanAndSearch(app), "Filter");
+            _app.Tap(ScanAndSearch(), "Filter");
 
             // Ticking one product is expected to trigger a new, filtered search on its own.
-            app.Tap(app.WaitFor("Products", "Color palettes"), "Awlcraft 2000");
+            _app.Tap(_app.WaitFor("Products", "Color palettes"), "Awlcraft 2000");
 
-            var narrowed = app.WaitFor("Showing candidates with selected products.");
+            var narrowed = _app.WaitFor("Showing candidates with selected products.");
             Assert.Contains("Marigold", narrowed);
             Assert.DoesNotContain("Sunset Orange", narrowed);
         }
@@ -94,10 +97,9 @@
         [Fact]
         public void AResultOpensItsDetailAndShareSendsItsText()
         {
-            using var app = new AppProcess(AppProcess.NewDataDir(), _server.Url);
-            app.Tap(ScanAndSearch(app), "Tangerine Flash");
+            _app.Tap(ScanAndSearch(), "Tangerine Flash");
 
-            var detail = app.WaitFor("Fenbelix code", "Share");
+            var detail = _app.WaitFor("Fenbelix code", "Share");
             // Splitting on "OR1000" and skipping the first piece leaves one piece per occurrence,
             // so this requires exactly one occurrence.
             Assert.Single(detail.Split("OR1000").Skip(1));
@@ -106,12 +108,12 @@
             Assert.Contains("Orange", detail);
             Assert.Contains("Awlgrip HDT", detail);
 
-            app.Tap(detail, "Share");
+            _app.Tap(detail, "Share");
             // Waits for the shared text to reach the output before Output is checked for the share
             // header and code.
-            app.WaitForOutput("Available products: Awlcraft SE, Awlgrip HDT");
-            Assert.Contains("[share] Share color", app.Output);
-            Assert.Contains("Fenbelix code: OR1000", app.Output);
+            _app.WaitForOutput("Available products: Awlcraft SE, Awlgrip HDT");
+            Assert.Contains("[share] Share color", _app.Output);
+            Assert.Contains("Fenbelix code: OR1000", _app.Output);
         }
     }
 }
